With no device configuration loaded, the energy saving and shot delay switches both read as on. Switching energy saving off while the mode cannot be read even requests Low. An unknown value should read as off, and switching off must never ask for energy saving.

Both getters compare a nullable value with a single "off" value using an inequality. For EnergySavingModeEnabled a missing mode is not equal to None, and for ShotDelayEnabled a missing delay is not equal to 0, so null comes out as true in both. The view then claims that a feature is active when nothing is known about it. The energy setter adds a second fault: in its first condition the && binds tighter than the ||, so the null check stands alone and the branch runs whatever value was passed in.

With no readable mode, the energy getter gives true today and false afterwards. Setting false in that state requests Low today and returns; afterwards the first branch is skipped and the value == false branch handles it, requesting None. Without any configuration the request is dropped anyway, as the present comment notes, so the wrong command matters when a configuration is loaded but its mode matches no known value. For the delay, null turns from true to false, while 0 stays false and 5 stays true.

I could simply put parentheses around the two mode checks in the setter, but that would leave the getter calling the same state on. Once the getter treats null and None alike, the setter can ask whether energy saving is currently off, and the two cannot drift apart. ShotDelayEnabled needs only its getter changed, because its setter already describes "no delay yet" as a case where turning on fills in the default. Making the properties nullable would show "unknown" more literally, but it would change their type for bindings and callers.

Turning on from None or from an unreadable mode still requests Low, and setting true while the mode is Lowest still leaves Lowest alone. A test should pin both getters to false without a configuration, and check that setting EnergySavingModeEnabled to false with a loaded configuration and an unknown mode sends None and never Low. Views bound to these switches will probably show them off until a configuration arrives; whether the energy switch is announced again at that point still has to be checked.

@@ -184,21 +184,20 @@
 
         public bool EnergySavingModeEnabled
         {
-            // A null mode is not equal to None, so with no configuration this reports true.
-            get => SelectedEnergySavingMode?.EnergySavingMode != EnergySavingMode.None;
-            set
-            {
-                // The && binds tighter than ||, so this branch runs when value is true and the
-                // mode is None, or whenever no mode can be read; both cases request Low, which the
-                // mode setter drops when no configuration exists. Example: mode Lowest with value
-                // true matches neither part, and the value check below is false too, so Lowest
-                // stays.
-                if (value == true && SelectedEnergySavingMode?.EnergySavingMode == EnergySavingMode.None || SelectedEnergySavingMode?.EnergySavingMode is null)
+            // A mode that cannot be read counts as off, so with no configuration this reports
+            // false.
+            get => SelectedEnergySavingMode?.EnergySavingMode is not null and not EnergySavingMode.None;
+            set
+            {
+                // Turning on requests Low only when the mode is None or cannot be read; the mode
+                // setter drops the request when no configuration exists. Example: mode Lowest with
+                // value true sends nothing, so Lowest stays.
+                if (value == true && !EnergySavingModeEnabled)
                 {
                     SelectedEnergySavingMode = EnergySavingModes.FirstOrDefault(x => x.EnergySavingMode == EnergySavingMode.Low);
                     return;
                 }
-                // Turning off from any readable mode requests None, which
+                // Turning off always requests None, even when no mode can be read, which
                 // CanActivateEnergySavingMode never blocks.
                 if (value == false)
                 {
@@ -228,12 +227,12 @@
         public bool? FireAlarmInputOccupied => deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations.Any(x => x.ShotType != ShotType.Inactive && x.TriggerInput == (int)TriggerType.Fire);
 
         /// <summary>
-        /// A null delay is not equal to 0, so the switch reads as on when no configuration is
-        /// loaded.
+        /// A null delay counts as off just like 0, so the switch reads as off when no
+        /// configuration is loaded.
         /// </summary>
         public bool ShotDelayEnabled
         {
-            get => ShotDelay != 0;
+            get => ShotDelay is not null and not 0;
             set
             {
                 // Turning on only fills in the domain default when there is no delay yet or it is
